Fill only picks up the files that sit directly in the chosen folder. When scans are sorted into subfolders, those files are ignored without a word and each folder has to be converted separately. Please let callers set IncludeSubfolders so that Fill takes the whole tree, in a predictable folder order, with the chosen folder as the base of every item. A subfolder that cannot be read, or that is a link, should not end the scan but be listed in SkippedFolders. The option stays off by default, and an unreadable chosen folder still throws.

ProcessDirectory calls Directory.GetFiles(targetDirectory) and hands each result to ProcessFile. That overload of GetFiles returns only the files directly in the folder, and nothing else in the method looks further down. The summary comment says the same: only top-level files are scanned. So the limit is deliberate, but it does not suit people who keep one folder per day or per sample.

What makes this awkward is that the limit is silent. A user who picks the parent folder sees a shorter list than expected, or an empty one, and nothing says that files below were left out. The only way round it is to pick each subfolder in turn, and because Fill starts with theList.Clear(), each pick throws away the previous list.

The signature already points towards the solution. ProcessDirectory takes targetDirectory and baseDirectory as two separate parameters, which only makes sense if the two can differ. While only one level is scanned, a folder is its own base, as the comment on Fill puts it. Once the scan goes deeper, targetDirectory moves down the tree while baseDirectory stays at the folder the user chose, so I can pass it through unchanged.

Take a folder D:\scans that holds a.czi, a subfolder day1 with b.czi and a subfolder day2 with c.czi. Under the present lines, GetFiles on D:\scans returns only a.czi, so ProcessFile is called once, and b.czi and c.czi never appear. With IncludeSubfolders set to true, ProcessFile is called for a.czi, then for day1\b.czi, then for day2\c.czi, each time with D:\scans as the base. With the property left at false, the call for a.czi remains the only one.

I make this a property rather than always scanning deeper. Someone who picks a folder today may rely on its subfolders being left alone, for instance because they hold scans that are already done. Changing that by default would put unexpected work into a batch. A bool property starts as false, so existing callers get the list they get today until they ask for more, and the signatures of Fill and ProcessDirectory do not change.

The shortest alternative is the GetFiles overload that takes SearchOption.AllDirectories. I decide against it because of how it fails: one folder without read permission makes the whole call throw, and no file is returned at all. On a shared data drive such a folder is quite likely. It also gives me no say in the order of the folders, nor any place to record what was left out. A walk of my own, one folder at a time, solves all three.

Errors need two different answers. If the folder that the user picked cannot be read, there is nothing useful to show, and the comment already promises that this throws to the caller, so the listing in ProcessDirectory stays outside any try block. If a folder further down cannot be read, the rest of the tree is still worth having. ProcessSubfolder therefore catches IOException and UnauthorizedAccessException, adds the path to SkippedFolders and returns. A folder that disappears during the scan, or whose path is too long, raises a subclass of IOException and takes the same route.

The try block should cover the directory listing and nothing more. ProcessFile creates the items, and if something goes wrong there it must not be mistaken for an unreadable folder. I therefore read both listings, files and subfolders, inside the try, and call ProcessEntries after it. This order has a second benefit: a folder is either taken or skipped as a whole. If the files were added first and listing the subfolders then failed, the same folder would have items in theList and an entry in SkippedFolders.

Links need care as well. A junction that points back to one of its own parents would send the walk round in circles until the path grows too long or the stack runs out, and a link to a neighbouring folder would list the same files twice. I check for FileAttributes.ReparsePoint and do not follow such folders. Some storage software may set that attribute on ordinary folders too, so I list them in SkippedFolders instead of dropping them silently. The user can then pick such a folder directly, because the check applies only to subfolders and not to the starting folder.

Order matters because the list doubles as a queue. Directory.GetDirectories does not guarantee any order, so I sort the subfolders with StringComparer.OrdinalIgnoreCase, which does not depend on the user's culture. The files of a folder come first, then its subfolders one after another, each with everything below it. Within a single folder I leave the files in the order GetFiles returns them, since sorting them would change the result for callers who never turn the option on.

SkippedFolders is an ObservableCollection<string>, the same kind of collection as theList, so a window can bind to it in the same way. Fill clears it next to theList.Clear(), so that it always describes the latest scan. For example, if day1 in the tree above denies access, theList gets a.czi and day2\c.czi, and SkippedFolders holds the single path D:\scans\day1. Code that calls ProcessDirectory directly clears neither collection, so both accumulate in that case. Setting IncludeSubfolders does not rescan anything by itself; it takes effect at the next scan.

One thing outside these lines still has to be checked: what FileListItem does with its base directory. It probably uses it to work out a relative name or an output location, and until now the file has always been directly inside that base. If the output goes into one flat folder, two files with the same name in day1 and day2 could collide. The scan hands over the right values in any case, but I want to confirm this before the option is offered in the window.

Two comments become wrong and have to change with the code. The header says that Fill has no error handling, which no longer holds for subfolders, and that every shown member works on theList, which is not true of the two new properties. The summary of ProcessDirectory has to say when subfolders are included and keep its promise about the starting folder. The comment on Fill should also state that files from below keep the chosen folder as their base.

Tests can use a temporary directory tree with empty files, provided that FileListItem accepts those. They should pin down that the default still yields only the top-level file, that the option yields all three files in the order given above, and that a missing starting folder passed to ProcessDirectory still throws. A junction back to the parent should end up in SkippedFolders without any duplicate items. Finally, a second Fill on a clean folder should leave SkippedFolders empty.

@@ -1,8 +1,10 @@
 /*
  * Keeps FileListItem rows in the public ObservableCollection theList, not in the inherited list
- * storage. Every shown member reads and writes theList. Fill works as in FileList but with no
- * error handling and no removal of unreadable items. Enqueue and Dequeue give first-in, first-out
- * access to the same collection.
+ * storage. Every member that deals with items reads and writes theList. Fill works as in FileList
+ * but does not remove unreadable items, and an unreadable starting folder throws to the caller.
+ * With IncludeSubfolders set, Fill also takes the files of all folders below the starting folder;
+ * subfolders that cannot be scanned are listed in SkippedFolders. Enqueue and Dequeue give
+ * first-in, first-out access to theList.
  */
 using CZItoTIFFConverter;
 using System;
@@ -24,22 +26,36 @@
         /// </summary>
         public ObservableCollection<FileListItem> theList;
 
+        /// <summary>
+        /// When true, a folder is scanned together with all folders below it. The default is false.
+        /// A change takes effect at the next scan.
+        /// </summary>
+        public bool IncludeSubfolders { get; set; }
+
+        /// <summary>
+        /// Subfolders left out of the scan because they could not be read or are links.
+        /// Fill clears this collection together with theList.
+        /// </summary>
+        public ObservableCollection<string> SkippedFolders { get; private set; }
+
         public FileList2()
             : base()
         {
             theList = new ObservableCollection<FileListItem>();
+            SkippedFolders = new ObservableCollection<string>();
         }
 
 
         /// <summary>
         /// Same base-folder rule as FileList: a folder is its own base, and a single file uses its
-        /// parent.
+        /// parent. Files found in subfolders keep the chosen folder as their base.
         /// </summary>
         public int Fill(string path)
         {
             string baseDir = path;
 
             theList.Clear();
+            SkippedFolders.Clear();
 
             if (File.Exists(path))
                 ProcessFile(path, Path.GetDirectoryName(path));
@@ -50,32 +66,101 @@
         }
 
         /// <summary>
-        /// Only top-level files are scanned. A missing or unreadable folder throws to the caller.
+        /// Only top-level files are scanned, unless IncludeSubfolders is set. A missing or
+        /// unreadable target folder throws to the caller; a subfolder that cannot be scanned is
+        /// added to SkippedFolders instead.
         /// </summary>
         public void ProcessDirectory(string targetDirectory, string baseDirectory)
         {
-            // Process the list of files found in the directory.
+            // Read both listings first, so a folder that cannot be read adds no items.
             string[] fileEntries = Directory.GetFiles(targetDirectory);
-
+            string[] subfolders = GetSubfolders(targetDirectory);
+
+            ProcessEntries(fileEntries, subfolders, baseDirectory);
+
+        }
+
+        /// <summary>
+        /// No PropertyChanged handler is attached, so items whose size read fails stay in the list.
+        /// </summary>
+        public void ProcessFile(string path, string baseDirectory)
+        {
+            FileInfo fi = new FileInfo(path);
+
+            // For the time being, only care for czi files
+            if (fi.Extension.ToLower() == ".czi")
+            {
+                FileListItem newItem = new FileListItem(path, baseDirectory);
+                Enqueue(newItem);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Adds the files of one folder, then everything below it, one subfolder after another.
+        /// </summary>
+        private void ProcessEntries(string[] fileEntries, string[] subfolders, string baseDirectory)
+        {
             foreach (string fileName in fileEntries)
                 ProcessFile(fileName, baseDirectory);
 
-        }
-
-        /// <summary>
-        /// No PropertyChanged handler is attached, so items whose size read fails stay in the list.
-        /// </summary>
-        public void ProcessFile(string path, string baseDirectory)
-        {
-            FileInfo fi = new FileInfo(path);
-
-            // For the time being, only care for czi files
-            if (fi.Extension.ToLower() == ".czi")
-            {
-                FileListItem newItem = new FileListItem(path, baseDirectory);
-                Enqueue(newItem);
-            }
-
+            foreach (string subfolder in subfolders)
+                ProcessSubfolder(subfolder, baseDirectory);
+        }
+
+        /// <summary>
+        /// Scans a folder below the starting folder. Only the listing is guarded, so errors from
+        /// ProcessFile still reach the caller.
+        /// </summary>
+        private void ProcessSubfolder(string subfolder, string baseDirectory)
+        {
+            string[] fileEntries;
+            string[] subfolders;
+
+            try
+            {
+                // A link may lead back to a parent folder, so it is never followed.
+                if (IsLink(subfolder))
+                {
+                    SkippedFolders.Add(subfolder);
+                    return;
+                }
+
+                fileEntries = Directory.GetFiles(subfolder);
+                subfolders = GetSubfolders(subfolder);
+            }
+            catch (IOException)
+            {
+                SkippedFolders.Add(subfolder);
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                SkippedFolders.Add(subfolder);
+                return;
+            }
+
+            ProcessEntries(fileEntries, subfolders, baseDirectory);
+        }
+
+        /// <summary>
+        /// Direct subfolders in name order, or an empty array when IncludeSubfolders is false.
+        /// </summary>
+        private string[] GetSubfolders(string directory)
+        {
+            if (!IncludeSubfolders)
+                return new string[0];
+
+            string[] subfolders = Directory.GetDirectories(directory);
+            Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+
+            return subfolders;
+        }
+
+        private static bool IsLink(string folder)
+        {
+            return (File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0;
         }
 
 
